The alignment dialog does not reliably hand back the alignment it was given. A value that none of the buttons stands for by name is silently replaced or never taken over at all, and choosing a button in the horizontal group also rewrites the vertical choice, and the other way round. A note can therefore lose a setting its user never touched. The dialog should return exactly the horizontal and vertical values passed to it until the user picks another button in that same group. Picked buttons and the sample should behave as they do now.

The dialog has two setters, SetHorizontalAlignment and SetVerticalAlignment, and their summaries say that each sets a choice and ticks its button. In fact they only tick a button. The choice itself lives in horizontalAlignment and frame, and the only thing here that writes those is RadioButton_CheckedChanged, which all six radio buttons share. So what the dialog returns is never taken directly from the value it was handed. It is a value worked out again from which buttons happen to be ticked, or the field's starting value if the handler has not yet run.

That round trip loses information in the default branch. Any value not matched by an earlier case ticks radioButton1 or radioButton4, and the handler then stores HorizontalAlignment.Left or (NoteFrame)0. If that button is already ticked, it is worse in a different way: CheckedChanged is raised only when Checked really changes, so nothing is stored and the field keeps whatever it held before. The setter then does not do what its summary promises, and the result is right only if the old content happens to agree.

The second half of the fault is the shared handler. It computes a column and a row on every event and writes both fields, whichever group the event came from. A click on a horizontal button therefore assigns frame again from the vertical buttons. Even if the vertical setter stored its value properly, the first click in the other group would overwrite it. Fixing the setters alone is not enough, and neither is fixing the handler alone.

Take a dialog where radioButton6 is ticked and SetVerticalAlignment receives (NoteFrame)7. Today the default branch ticks radioButton4, the handler sees row 0, and GetVerticalAlignment returns (NoteFrame)0. With the value stored after the tick, it returns (NoteFrame)7, while radioButton4 is still the ticked button and the sample still sits at the top. If the user then clicks radioButton2, the present handler writes frame again as (NoteFrame)0. With separate handlers only horizontalAlignment changes, to Center, and the vertical value is still 7.

For an ordinary value nothing changes. SetHorizontalAlignment with HorizontalAlignment.Right ticks radioButton3; today the handler arrives at column 2 and stores Right, and afterwards the horizontal handler stores Right and the setter stores the same Right again. The order inside the setter matters, though. Ticking may raise CheckedChanged, which stores the value the button stands for, so the assignment has to come after the switch. Placed before it, an unmatched value would be overwritten at once by the setter's own tick, so I want a short comment there.

I considered turning unmatched values into a fixed default inside the setters, which would at least make them predictable. That still changes a note's setting merely because the dialog was opened and confirmed. DesktopNoteForm passes in textAlignment and verticalAlignment and assigns both back from the getters, so returning the input untouched is the behaviour that does no harm there. Throwing on an unmatched value would be harsher than anything the dialog does today, and nothing calls for it.

Splitting the handler also gets rid of the cast from row to NoteFrame for the middle and bottom buttons. The present code trusts that the enumeration is numbered in the same order as the rows of sampleAlignments. I can name NoteFrame.Middle and NoteFrame.Bottom directly, so those two no longer depend on numbering. For radioButton4 I keep the zero value that the cast yields today, written as default( NoteFrame ); that is probably the top member, and keeping it means the button returns what it always has.

The sample needs both groups at once, so its alignment moves into a small helper that both handlers call. It keeps the same column and row computation and the same lookup in sampleAlignments, and it reads the buttons, not the stored fields. That is deliberate: with an unmatched value the fields have no place in the table, whereas the ticked buttons always do. A handler may run twice for one click, once for the button losing its tick and once for the one gaining it, but each run only reads the current state, so the repetition does no harm, as now.

One edge remains. If an unmatched value has been passed in and the user clicks the button that is already ticked, CheckedChanged is not raised and the passed value stays. I think that is acceptable, because the user has not picked a different button. Moving to another button and back does raise the event, and the value then becomes the one that button stands for.

Tests should pin down the round trip first: pass (NoteFrame)7 and read it back, then tick a horizontal button and check that the vertical value is still 7 while the horizontal one has changed. The mirror case, an undefined HorizontalAlignment followed by a vertical click, belongs beside it. A further case should tick radioButton5 and then radioButton4 and expect the zero value, which shows that a real choice replaces the passed one. The existing dialog test, which starts from Right and Bottom and expects Center and Middle, should hold unchanged.

@@ -65,19 +65,19 @@
 		this.radioButton1.Size = new System.Drawing.Size( 112, 20 );
 		this.radioButton1.TabIndex = 0;
 		this.radioButton1.TabStop = true;
-		this.radioButton1.CheckedChanged += new System.EventHandler( this.RadioButton_CheckedChanged );
+		this.radioButton1.CheckedChanged += new System.EventHandler( this.HorizontalButton_CheckedChanged );
 		this.radioButton2.Location = new System.Drawing.Point( 12, 44 );
 		this.radioButton2.Name = "radioButton2";
 		this.radioButton2.Text = "中央";
 		this.radioButton2.Size = new System.Drawing.Size( 112, 20 );
 		this.radioButton2.TabIndex = 1;
-		this.radioButton2.CheckedChanged += new System.EventHandler( this.RadioButton_CheckedChanged );
+		this.radioButton2.CheckedChanged += new System.EventHandler( this.HorizontalButton_CheckedChanged );
 		this.radioButton3.Location = new System.Drawing.Point( 12, 68 );
 		this.radioButton3.Name = "radioButton3";
 		this.radioButton3.Text = "右";
 		this.radioButton3.Size = new System.Drawing.Size( 112, 20 );
 		this.radioButton3.TabIndex = 2;
-		this.radioButton3.CheckedChanged += new System.EventHandler( this.RadioButton_CheckedChanged );
+		this.radioButton3.CheckedChanged += new System.EventHandler( this.HorizontalButton_CheckedChanged );
 		// 
 		// groupBox2: vertical top, middle, bottom
 		// 
@@ -97,19 +97,19 @@
 		this.radioButton4.Size = new System.Drawing.Size( 112, 20 );
 		this.radioButton4.TabIndex = 0;
 		this.radioButton4.TabStop = true;
-		this.radioButton4.CheckedChanged += new System.EventHandler( this.RadioButton_CheckedChanged );
+		this.radioButton4.CheckedChanged += new System.EventHandler( this.VerticalButton_CheckedChanged );
 		this.radioButton5.Location = new System.Drawing.Point( 12, 44 );
 		this.radioButton5.Name = "radioButton5";
 		this.radioButton5.Text = "中";
 		this.radioButton5.Size = new System.Drawing.Size( 112, 20 );
 		this.radioButton5.TabIndex = 1;
-		this.radioButton5.CheckedChanged += new System.EventHandler( this.RadioButton_CheckedChanged );
+		this.radioButton5.CheckedChanged += new System.EventHandler( this.VerticalButton_CheckedChanged );
 		this.radioButton6.Location = new System.Drawing.Point( 12, 68 );
 		this.radioButton6.Name = "radioButton6";
 		this.radioButton6.Text = "下";
 		this.radioButton6.Size = new System.Drawing.Size( 112, 20 );
 		this.radioButton6.TabIndex = 2;
-		this.radioButton6.CheckedChanged += new System.EventHandler( this.RadioButton_CheckedChanged );
+		this.radioButton6.CheckedChanged += new System.EventHandler( this.VerticalButton_CheckedChanged );
 		// 
 		// groupBox3: the sample
 		// 
@@ -153,6 +153,7 @@
 
 	/// <summary>
 	/// Sets the horizontal choice and ticks its button.
+	/// The value is handed back as given until another horizontal button is picked.
 	/// </summary>
 	internal void SetHorizontalAlignment( HorizontalAlignment value )
 	{
@@ -168,10 +169,14 @@
 				radioButton1.Checked = true;
 				break;
 		}
+
+		// Only after the tick, which may store the button's own value.
+		horizontalAlignment = value;
 	}
 
 	/// <summary>
 	/// Sets the vertical choice and ticks its button.
+	/// The value is handed back as given until another vertical button is picked.
 	/// </summary>
 	internal void SetVerticalAlignment( NoteFrame value )
 	{
@@ -187,6 +192,9 @@
 				radioButton4.Checked = true;
 				break;
 		}
+
+		// Only after the tick, which may store the button's own value.
+		frame = value;
 	}
 
 	internal HorizontalAlignment GetHorizontalAlignment()
@@ -200,14 +208,30 @@
 	}
 
 	/// <summary>
-	/// Reads both groups into the choices and aligns the sample to them.
-	/// </summary>
-	private void RadioButton_CheckedChanged( object sender, System.EventArgs e )
+	/// Reads the horizontal group into its choice, leaving the vertical one alone.
+	/// </summary>
+	private void HorizontalButton_CheckedChanged( object sender, System.EventArgs e )
+	{
+		horizontalAlignment = radioButton2.Checked ? HorizontalAlignment.Center : radioButton3.Checked ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+		AlignSample();
+	}
+
+	/// <summary>
+	/// Reads the vertical group into its choice, leaving the horizontal one alone.
+	/// </summary>
+	private void VerticalButton_CheckedChanged( object sender, System.EventArgs e )
+	{
+		frame = radioButton5.Checked ? NoteFrame.Middle : radioButton6.Checked ? NoteFrame.Bottom : default( NoteFrame );
+		AlignSample();
+	}
+
+	/// <summary>
+	/// Aligns the sample to the ticked buttons of both groups.
+	/// </summary>
+	private void AlignSample()
 	{
 		int column = radioButton2.Checked ? 1 : radioButton3.Checked ? 2 : 0;
 		int row = radioButton5.Checked ? 1 : radioButton6.Checked ? 2 : 0;
-		horizontalAlignment = column == 1 ? HorizontalAlignment.Center : column == 2 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-		frame = (NoteFrame)row;
 		labelSample.TextAlign = sampleAlignments[ row, column ];
 	}
 }
